Every control on the cockpit console stands in the same small square box, and the hand always takes it at the middle. The throttle is a lever and the nodding dog a figure with a head, yet both can only be pointed at where a button would be, and the dog's head and the button lights sit at the dead centre. Give the throttle and the dog taller boxes, the dog a deeper one too. The hand should take the lever near its top, letting go at the same height, and the dog at its head. Lights belong on the button faces. Buttons otherwise stay as they are.

The helper that builds a console control takes a name, a parent and a position, and settles the rest itself. The box is always 0.3 by 0.3 by 0.1, and the hand's point is always 0.15 in front of the control's middle. That is right for a button, which is a small square thing pushed in the centre. It is a poor fit for the other two controls that go through the same helper.

The throttle is a lever and the dog is a figure whose head nods and gets poked. Both come out as button-sized targets. A player who points at the upper part of the lever, or at the dog's head, is above the box and finds nothing. When they do find it, the hand goes to the middle, so the lever is gripped halfway down and the dog is prodded in the body.

Some numbers make this concrete. The throttle stands at (0.75, -0.5, 2.2), so its box spans y from -0.65 to -0.35. A cursor ray going straight ahead at x 0.75 and y -0.3 passes over it. The dog at (1.5, -0.5, 2.2) has the same span and misses in the same way at y -0.3. The hand's points are (0.75, -0.5, 2.05) and (1.5, -0.5, 2.05), level with the middles.

The parts have the same trouble. The dog's Head, the object carrying the highlighter for its head, is created without any position of its own, and so is each button's Light. Children made that way presumably rest at the parent's middle, which puts the head in the belly and the light inside the button.

What I want, then, is for a control to say how big it is and where it is held. I give the helper a fuller form taking a size and a grip, the grip being a point seen from the control's middle. The box takes the size as given. The hand stops 0.1 in front of the box's face, level with the grip, so a deeper control pushes the hand back by itself and nobody has to work out a second number that must agree with the first.

The three-argument form stays and passes the button's box and a grip at the middle. Half of 0.1 plus the 0.1 of clearance is 0.15, so a button's hand point remains where it is now, apart from any rounding in the last bit of the float. The button calls keep their shape, and any other scene code that happens to use the short form gets what it gets today. Scenes is a partial class, so I treat that as a real possibility.

I consider setting the size and the hand's point after the call, in the throttle's and the dog's own blocks. It works, but the box and the hand's distance from it would then be tuned separately in each block, and the rule linking them would live nowhere. Another choice is to branch inside the helper on the type of control, but it is generic so that it need not know its controls, and the measures read better beside the position they belong to.

For the throttle I choose 0.3 by 0.5 by 0.1. Its span becomes y -0.75 to -0.25, so the ray at y -0.3 now finds it, and everything the old box covered is still covered, because no side shrinks. The grip is 0.15 above the middle, which puts the hand at (0.75, -0.35, 2.05). The hand's distance from the face does not change, only its height.

The throttle has a ReleasePosition too, which today is created with no offset, so it lies directly behind the hand's point. Judging by its name it matters when the hand lets go. If I raise the grip and leave it, the two drift 0.15 apart in height and the hand might dip at the moment of release. I raise it by the same grip value, held in one local, so the relation between the points stays as it is.

Height has a limit here. The throttle's pivot is its own transform, so the box turns with the lever, and the hand planes are centred at z 2.01. Suppose it leans thirty degrees towards the pilot about a sideways axis: the top front edge comes to about 2.03, still behind the plane's centre. A much taller box would poke through, which is why I stop at 0.5 rather than 0.6 or more. The actual axis and range belong to the throttle's own settings and behaviour, and I still have to check them against this.

The dog gets 0.3 by 0.5 by 0.2, being a body rather than a flat plate. Its span in y is also -0.75 to -0.25, and its front face moves from 2.15 to 2.1, clear of the plane's 2.01. The head and the grip share one offset, 0.15 above the middle, so the hand goes to (1.5, -0.35, 2.0) and the highlighted head sits behind it at the same height. I leave CamPos alone: where the camera should stand for the dog is a separate question, and nothing in these lines settles it.

The larger boxes must not get in each other's way. The throttle covers x from 0.6 to 0.9 and the dog from 1.35 to 1.65, so they stay well apart. The upper row of buttons is at y 0.5 and ends at 0.35 below, while both new boxes end at -0.25 above. No ray straight ahead can meet two of them. For the buttons only the light moves, to 0.1 above the middle and 0.05 forward, which is exactly on the face of a box 0.1 deep. It carries no collider, so it cannot catch the ray.

Placing a child at an offset happens in four spots: the light, the release point, the head and the hand's point. A tiny helper that sets the local position and hands the object back keeps those assignments on one expression. It takes the finished object, so each part is still created by the same kind of add call with the same component types. The order inside the control helper also holds: collider size first, then the view, then its highlight and hand point. The program enters through Scenes.Register(), and nothing about that call is touched.

A test should pin the controls by their geometry. With the scene built, a ray straight ahead at (0.75, -0.3) should meet the throttle and one at (1.5, -0.3) the dog, both of which miss today, while y -0.6 should meet them as it does now. The hand points should equal the values above within a small tolerance, and a button's should still be 0.15 in front of it. I would also check that ReleasePosition is level with the throttle's hand point, and that the poke still plays when the hand arrives at the dog's head.

@@ -1,6 +1,7 @@
 // The cockpit simulator: the pilot with a hand on each side, and in front of each hand the plane the
 // pointer moves its cursor over; behind the planes the console's buttons, the throttle and the nodding
-// dog, where the cursor's ray finds them; what the buttons set off (the fuel pods, the oxygen vent and
+// dog, each kind in a box of its own shape, where the cursor's ray finds them; what the buttons set
+// off (the fuel pods, the oxygen vent and
 // its monitor, the cargo doors, the warnings, the cabin's pressure, the steam vent and the lights) and
 // the ship's voice that announces it; Aled's mumbling; the camera rig
 // with its shake and g-force; the intro that hands over control; and the end sequence with the cow
@@ -84,7 +85,10 @@
 				handPlane("RightHandPlane", bootstrap, right, new Vector3(1f, 0f, 2.01f));
 
 				// The console: six buttons on the left, three on the right above the throttle and
-				// the nodding dog; each button clicks when pressed.
+				// the nodding dog; each button clicks when pressed. The buttons are small squares
+				// pushed in the middle; the throttle and the dog stand taller and are taken higher
+				// up. All of them stay behind the hands' planes and clear of each other, so that
+				// the cursor's ray finds one at a time.
 				GameObject clicks = add("ButtonAudio", bootstrap, typeof(AudioSource), typeof(ButtonAudioId));
 				var click = clicks.AddComponent<PlayRandomAudio>();
 				click.audioSoure = clicks.GetComponent<AudioSource>();
@@ -93,17 +97,26 @@
 				for (int i = 0; i < columns.Length; i++)
 				{
 					var button = control<Button>("Button" + i, bootstrap, new Vector3(columns[i], i < 6 ? 0.5f : 0f, 2.2f));
-					button.light = add("Light" + i, button.gameObject);
+					// The light is on the button's face, above where the finger pushes.
+					button.light = consolePart(add("Light" + i, button.gameObject), new Vector3(0f, 0.1f, -0.05f));
 				}
 
 				Debris fuelPods = add("FuelPods", bootstrap, typeof(Rigidbody)).AddComponent<Debris>();
 				fuelPods.transform.position = new Vector3(0f, 1f, 3f);
 				fuelPods.destination = window;
 
-				var throttle = control<Throttle>("Throttle", bootstrap, new Vector3(0.75f, -0.5f, 2.2f));
+				// The throttle is a lever, held near its top and let go at the same height. Its box
+				// turns with it, so it is no taller than keeps it behind the hand's plane.
+				var throttleGrip = new Vector3(0f, 0.15f, 0f);
+				var throttle = control<Throttle>(
+					"Throttle",
+					bootstrap,
+					new Vector3(0.75f, -0.5f, 2.2f),
+					new Vector3(0.3f, 0.5f, 0.1f),
+					throttleGrip);
 				throttle.isHoldable = true;
 				throttle.pivot = throttle.transform;
-				throttle.ReleasePosition = add("ReleasePosition", throttle.gameObject).transform;
+				throttle.ReleasePosition = consolePart(add("ReleasePosition", throttle.gameObject), throttleGrip).transform;
 				throttle.TooFast = dialogue<DTOwner>("TooFast", throttle.gameObject);
 				throttle.KeepItSteady = cameraShake.KeepItSteady;
 				throttle.gForce = gForce;
@@ -117,9 +130,17 @@
 				throttle.handSpeed = 1f;
 				throttle.FuelPods = fuelPods;
 
-				var dog = control<NoddyDog>("NoddyDog", bootstrap, new Vector3(1.5f, -0.5f, 2.2f));
+				// The dog has a body with some depth and its head on top, which is where the hand
+				// pokes it.
+				var dogHead = new Vector3(0f, 0.15f, 0f);
+				var dog = control<NoddyDog>(
+					"NoddyDog",
+					bootstrap,
+					new Vector3(1.5f, -0.5f, 2.2f),
+					new Vector3(0.3f, 0.5f, 0.2f),
+					dogHead);
 				dog.CamPos = add("CamPos", dog.gameObject).transform;
-				dog.headHighlighter = add("Head", dog.gameObject, typeof(Highlighter)).GetComponent<Highlighter>();
+				dog.headHighlighter = consolePart(add("Head", dog.gameObject, typeof(Highlighter)), dogHead).GetComponent<Highlighter>();
 				dog.animator = animator(dog.gameObject, "NoddyDog", "Base Layer.Nod", "Base Layer.Nod -Poke-> Base Layer.Poke", "Base Layer.Poke -> Base Layer.Nod");
 
 				// What the buttons' actions set off.
@@ -258,18 +279,39 @@
 		}
 
 		/// <summary>
-		/// A control of the console at a point: its box, its highlight and where the hand takes it.
+		/// A control of the console at a point, in the box of a button and taken at its middle.
 		/// </summary>
 		static T control<T>(string name, GameObject parent, Vector3 position) where T : InteractableView
+		{
+			return control<T>(name, parent, position, new Vector3(0.3f, 0.3f, 0.1f), Vector3.zero);
+		}
+
+		/// <summary>
+		/// A control of the console at a point: its box of the given size, its highlight and where
+		/// the hand takes it, which is in front of the box, level with the grip. The grip is seen
+		/// from the control's middle.
+		/// </summary>
+		static T control<T>(string name, GameObject parent, Vector3 position, Vector3 size, Vector3 grip) where T : InteractableView
 		{
 			GameObject go = add(name, parent, typeof(BoxCollider), typeof(Highlighter));
 			go.transform.position = position;
-			go.GetComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.1f);
+			go.GetComponent<BoxCollider>().size = size;
 			var view = go.AddComponent<T>();
 			view._highlightableObject = go.GetComponent<Highlighter>();
-			view.interactPosition = add("HandPosition", go).transform;
-			view.interactPosition.localPosition = new Vector3(0f, 0f, -0.15f);
+
+			// The hand stops as far from the face of a deep control as from that of a flat one.
+			var beforeFace = new Vector3(0f, 0f, -size.z / 2f - 0.1f);
+			view.interactPosition = consolePart(add("HandPosition", go), grip + beforeFace).transform;
 			return view;
+		}
+
+		/// <summary>
+		/// Puts a part of a control in its place, seen from the control's middle, and returns it.
+		/// </summary>
+		static GameObject consolePart(GameObject part, Vector3 offset)
+		{
+			part.transform.localPosition = offset;
+			return part;
 		}
 	}
 }
